Firing is touch-only, so the guns can't be fired in the Unity editor or on a standalone build. Nothing reads the mouse, and with no touches the fire check never runs. That makes shooting, heat and the tutorial firing steps awkward to try without a device.

Where a mouse is available, a left-button press should act like a touch. It should start firing only in the same lower-right area and never on the change-gun button, and it should stop when the button is released. Behaviour on touch devices must not change.

Today Update handles every input inside one loop over Input.touchCount. A touch in its Began phase turns isShoot on and stores its fingerId. For that to happen it must be right of Screen.width / 2, below Screen.height / 2 and outside changeButtonRect. The fire check sits in the same loop: it tests isShoot, the shootTimer threshold and coolOK, and plays the overheat sound when locked. The loop's own comment says that with no touches it does not run, so nothing fires. In the editor or on a desktop build touchCount is zero, so the gun cannot fire however the player clicks. That is the gap.

The fix should reuse the existing rules rather than invent new ones for the mouse. A click should count only where a touch would count. It should obey the same cooldown threshold, the same heat lock and the same once-per-lockout overheat sound. So I first pull the two pieces of logic out of the loop into private helpers. One tests whether a screen position is in the fire area. The other is the shot attempt: fire if shootTimer is under Time.deltaTime/3f and coolOK holds, else play needCoolSound once. The touch loop then calls both with the same comparisons as before. I keep the integer divisions Screen.width / 2 and Screen.height / 2 exactly as written, so touch results do not move by a pixel.

For the mouse, the same isShoot flag decides, rather than a separate one. GameManager clears isShoot on the left barrel directly, probably when pausing or changing state. A private mouse flag would ignore that reset and keep firing. Sharing isShoot means that reset also stops mouse fire.

To tell a mouse-started burst from a touch-started one, I give fingerID a marker value that no touch uses, a private constant of -2. The field already starts at -1 meaning "none", and real finger ids are never negative. The touch loop's release test compares a touch's fingerId with fingerID, so a touch ending never stops a mouse burst. The mouse check only ends bursts whose fingerID is the marker.

The mouse path runs once per frame after the touch loop and before the CoolFg bar update, and only when no touches are present. A left press (GetMouseButtonDown(0)) inside the fire area sets isShoot and the marker. While the marker is current, the shot attempt runs if isShoot is still set and GetMouseButton(0) is held. Otherwise isShoot is cleared.

Testing the held state every frame, instead of waiting for GetMouseButtonUp, matters for one case: the button is released while the other gun is active. Only the active instance reads input, so that release would be missed. Checking GetMouseButton means the stale burst is cleared the next time this instance reads input. The touch path has the same weakness, but fixing it is not this task.

The touch loop's fire check also gains a condition that fingerID is not the marker. Without it, a mouse-started burst in the editor with a remote touch device attached would fire from the touch loop, where the button's release is never checked. On devices the marker is never set, so that condition is always true and the touch path behaves exactly as before.

Deciding where a mouse exists needs care. Unity on mobile simulates mouse events from the first touch by default. If the mouse path ran there, a touch would also count as a click. So I enable it with a platform define in Start, true under UNITY_EDITOR or UNITY_STANDALONE and false elsewhere, and store the result in a private bool. Runtime checks such as Input.touchSupported differ between engine versions; the define works on any version that compiles this file. A public field would be serialised and editable, but Player fills the other public fields from gun data. A stray inspector value could turn mouse input on for a phone build, so it stays private.

Example: a 1280×720 editor window with no touches and the left button pressed at (1000, 200), away from the change button. Today the loop does not run, isShoot stays false and nothing happens. With the new lines, 1000 > 640 and 200 < 360, and the point is outside changeButtonRect. So isShoot becomes true and fingerID becomes -2. If shootTimer is at or below zero and coolOK holds, shootBullet runs, shootTimer becomes shootCD and curCool rises by bulletHot. Later frames fire again once shootTimer drops under a third of the frame time. When the button comes up, GetMouseButton(0) is false and isShoot is cleared.

A second example: a press at (300, 200). The x test fails, since 300 is not above 640, so nothing starts, as for a touch there. A press inside changeButtonRect is rejected by the Contains test, so the ChangeGun button still only changes the gun.

Edge cases: at guide steps 350 and 900 the running-state gate is already widened, so mouse fire works in the tutorial. A shot through the mouse at step 900 still sets guideLongShot, because it goes through shootBullet. If a touch begins while a mouse burst is running, the Began branch overwrites fingerID with the touch's id. The touch then owns the burst, and the mouse block is skipped while touches exist. During a gun change the whole input block is skipped, as before.

Comments need mending. The file header says only a touch turns shooting on, and now a left press does too on mouse platforms. The comment about the active gun reading touches should mention the mouse. The rectangle comment should say clicks on the button do not fire either. The loop comment ending "so nothing fires" is no longer true; with no touches no touch fires, but the mouse check may.

A test should pin these down. In the editor, a press in the lower-right quarter fires at the shootCD rate and stops on release. A press on the change button or in any other quarter does nothing. Holding past the heat limit plays needCoolSound once and resumes only after curCool falls to 70. Clearing isShoot from outside stops a mouse burst. On a device build, firing and the overheat sound behave exactly as they do today.

@@ -4,7 +4,9 @@
  * light and the change-gun button's screen rectangle. In each Update, heat (curCool) decays for
  * every instance, but only the instance whose isThisLong matches Player.isCurLong reads touches
  * and writes the shared CoolFg bar. A touch that begins in the lower-right quarter, outside that
- * rectangle, turns shooting on until the same finger lifts.
+ * rectangle, turns shooting on until the same finger lifts. In the editor and on standalone builds,
+ * while no touches are present, a left mouse press in the same area turns shooting on until the
+ * button is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,12 @@
 	
 	//touch movement
 	private int fingerID = -1;
+	
+	//마우스 입력 (에디터, PC)
+	// fingerID value that marks shooting started by the left mouse button; no touch uses it.
+	private const int mouseFingerID = -2;
+	// True where a mouse is read for shooting (editor and standalone builds).
+	private bool useMouse;
 
 	public bool isShoot;
 	
@@ -67,6 +75,14 @@
 	void Start () {
 		
 		m_transform = transform;
+		
+		// Mobile builds simulate mouse events from touches, so the mouse is read only where a
+		// real mouse is expected.
+#if UNITY_EDITOR || UNITY_STANDALONE
+		useMouse = true;
+#else
+		useMouse = false;
+#endif
 		
 		oriLocalPos = m_transform.localPosition;
 		
@@ -102,7 +118,7 @@
 
 
 		// The rectangle uses the button's collider size enlarged by 10% and scaled by the
-		// screen-to-design ratio, so touches on the button do not fire.
+		// screen-to-design ratio, so touches or clicks on the button do not fire.
 		changeButtonRect = new Rect(m_cb_posXPixel-m_cb_w*m_ratio_width/2 ,
 			m_cb_posYPixel-m_cb_h*m_ratio_height/2,
 			m_cb_w*m_ratio_width, m_cb_h*m_ratio_height);
@@ -179,8 +195,8 @@
 			}
 		
 		
-			// Timers and heat above update for both guns; only the active gun reads touches and
-			// updates the bar.
+			// Timers and heat above update for both guns; only the active gun reads touches or
+			// the mouse and updates the bar.
 			if(!GameManager.Instance.isChangingGun
 					&& isThisLong == GameManager.Instance.playerCS.isCurLong)
 			{
@@ -189,37 +205,19 @@
 					// The fingerId of the touch that started shooting is kept, so only that
 					// finger's release stops it.
 					if (Input.GetTouch(i).phase == TouchPhase.Began) {
-						if (Input.GetTouch(i).position.x > (Screen.width / 2)) {
-							if (Input.GetTouch(i).position.y < (Screen.height / 2)) {
-								if(!changeButtonRect.Contains(Input.GetTouch(i).position))
-								{
-									isShoot = true;
-									fingerID = Input.GetTouch(i).fingerId;
-								}
-							}
+						if (isInFireArea(Input.GetTouch(i).position))
+						{
+							isShoot = true;
+							fingerID = Input.GetTouch(i).fingerId;
 						}
 					}
 				
-					// A shot fires when the remaining cooldown is under a third of this frame's
-					// time, rather than waiting one more frame. The check runs once per touch, but
-					// the first shot resets shootTimer to shootCD; with no touches the loop does
-					// not run, so nothing fires.
-					if(isShoot && shootTimer < Time.deltaTime/3f)
+					// The fire check runs once per touch, but the first shot resets shootTimer to
+					// shootCD; with no touches the loop does not run, so no touch fires. Shooting
+					// started by the mouse is left to the mouse check below.
+					if(isShoot && fingerID != mouseFingerID)
 					{
-						if(coolOK)
-						{
-							shootBullet();
-						}
-						else
-						{
-							// The overheat sound plays once per lockout, because coolSoundPlayed
-							// is cleared only when heat drops to 70.
-							if(!coolSoundPlayed)
-							{
-								coolSoundPlayed = true;
-								NGUITools.PlaySound(GameManager.Instance.needCoolSound);
-							}
-						}
+						tryShoot();
 					}
 					
 					if(Input.GetTouch(i).phase == TouchPhase.Ended ||
@@ -232,6 +230,29 @@
 					}
 				}
 				
+				// With a mouse and no touches, a left press in the same area starts shooting, and
+				// the fire check runs once per frame while the button stays down.
+				if(useMouse && Input.touchCount == 0)
+				{
+					if(Input.GetMouseButtonDown(0) && isInFireArea(Input.mousePosition))
+					{
+						isShoot = true;
+						fingerID = mouseFingerID;
+					}
+					
+					if(fingerID == mouseFingerID)
+					{
+						if(isShoot && Input.GetMouseButton(0))
+						{
+							tryShoot();
+						}
+						else
+						{
+							isShoot = false;
+						}
+					}
+				}
+				
 				coolProgress.fillAmount = curCool/PSConstant.coolMax;
 			}
 		}
@@ -242,6 +263,44 @@
 			// Outside running state, and outside the allowed tutorial steps, any shake still
 			// running on this barrel or the main camera is stopped.
 			iTween.Stop(Camera.main.gameObject);
+		}
+	}
+	
+	// True when a screen position lies in the lower-right quarter and outside the change-gun
+	// button's rectangle; touches and mouse presses must start there to turn shooting on.
+	private bool isInFireArea(Vector2 pos)
+	{
+		if (pos.x > (Screen.width / 2)) {
+			if (pos.y < (Screen.height / 2)) {
+				if(!changeButtonRect.Contains(pos))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	// A shot fires when the remaining cooldown is under a third of this frame's time, rather
+	// than waiting one more frame.
+	private void tryShoot()
+	{
+		if(shootTimer < Time.deltaTime/3f)
+		{
+			if(coolOK)
+			{
+				shootBullet();
+			}
+			else
+			{
+				// The overheat sound plays once per lockout, because coolSoundPlayed
+				// is cleared only when heat drops to 70.
+				if(!coolSoundPlayed)
+				{
+					coolSoundPlayed = true;
+					NGUITools.PlaySound(GameManager.Instance.needCoolSound);
+				}
+			}
 		}
 	}
 
